In multi-select mode the item picker always opens with nothing ticked, so a user who returns to it to adjust a previous choice has to find and tick every item again. Reopening it on the same item table is worse: the first run left its tick column in that table, and the second run fails while building the dialog. The caller should be able to pass back the IDs it got last time, in the same comma-separated form the dialog returns, and have those rows open already ticked. This should work on a fresh table or a reused one.

Today the constructor, when `bMultySelect` is true, adds a bool `bSelect` column with `DefaultValue = false` to the caller's own table, moves it to ordinal 0 and binds the table. Every row therefore starts unticked. The comment there already admits that the column is added to the caller's table and that passing the same table again in multi-select mode adds it twice and throws. So there are two separate reasons why a caller cannot carry earlier ticks into a second run. The dialog has no way to receive them, and the table that carried them cannot even be reused.

What I want is an optional third constructor parameter holding a comma-separated ID list in exactly the shape that `vcIdSelectedKala` produces. Because it is optional and comes after `_bMultySelect`, the existing calls with `(dtGetNewCod, false)`, `(dttemp, true)` and `(dt2, false)` keep compiling and behave as before. The multi-select caller already splits `vcIdSelectedKala` on commas, so it holds that string and can hand it straight back. In single-pick mode the list is ignored, since there is no tick column to fill.

For the column itself, I add it only when the table does not already have `bSelect`. The move to ordinal 0 then runs either way. After that, a small static helper walks the table's rows and sets `bSelect` to true when the row's `dcidKala` is in the list and to false otherwise. That reset matters on a reused table. Without it, stale ticks from the last run would survive even when the caller passes an empty list. With it, an empty or missing list gives exactly what a fresh dialog gives today: every row false. I tick rows in the table before binding rather than through grid cells afterwards. The other tick paths, such as the context menu, write through `Cells["bSelect"].Value`, but here no grid rows exist yet. Writing to the table is also what `btnOk_Click` reads back.

I compare IDs as text, using `row["dcidKala"].ToString()`, because that is exactly what `btnOk_Click` appends to `vcIdSelectedKala`. A list the dialog returned therefore round-trips exactly, whatever numeric type `dcidKala` has. I also trim each entry and drop empty entries, so a leading or doubled comma does no harm. A caller that builds its own list from a different representation, for example integers when the column probably holds decimals with a scale, might not match. I leave it at comparing text instead of trying to parse numbers.

Two edge cases shape the helper. First, deleted rows throw when their fields are read, so they are skipped. Second, writing a value marks a row Modified in the caller's table, so I write only when the stored value is not already the wanted bool. On a fresh column only the preselected rows change state, and rows that already read false are left alone. The `is bool` test also covers rows of a reused column that might hold DBNull.

Take a table with IDs 12, 40 and 55, opened with the list "12,40". Under the present code that call does not compile, and with no list all three rows open unticked. Under the new code rows 12 and 40 open ticked. Pressing OK without touching anything builds ",12,40" and strips the first comma to "12,40", the same string that went in. Now take a second run on that same table with the list "55". Today `Columns.Add` throws because `bSelect` exists. With the new code the column is kept, rows 12 and 40 flip to false, and row 55 flips to true.

Besides the constructor signature and its doc comment, the comment inside the `btnOk_Click` loop needs mending. It claims the column was always added in the constructor with `DefaultValue` false, which is no longer the whole story. The new reason the `(bool)` cast holds is that every live row was explicitly set to true or false. The constructor's own comment about throwing on reuse has to go as well.

A test should cover four things. It should construct the dialog in multi-select mode with a list and assert `bSelect` on each row. It should show that OK returns the same list in table order. It should confirm that a second construction on the same table does not throw and replaces the earlier ticks. And it should check that the existing single-pick test still gets ID 11 and quantity 1.25.

@@ -76,9 +76,11 @@
 
         /// <summary>
         /// dtKala may be null, leaving the grid empty; dcidKala and vcName must be present, and the
-        /// optional columns are shown only when present.
-        /// </summary>
-        public FrmSelectMultyKala(DataTable dtKala, bool _bMultySelect = false)
+        /// optional columns are shown only when present. In multi-select mode, vcPreselectedKala
+        /// lists IDs, comma-separated as vcIdSelectedKala returns them, whose rows open already
+        /// ticked; single-pick mode ignores it.
+        /// </summary>
+        public FrmSelectMultyKala(DataTable dtKala, bool _bMultySelect = false, string vcPreselectedKala = "")
         {
             // Must run first, since dgrMaster and contextMenuStrip1 are created here and used just
             // below.
@@ -94,17 +96,23 @@
                 if (bMultySelect)
                 {
                     // The tick column is added to the caller's own table, so that table gains
-                    // bSelect and is changed beyond this dialog; passing the same table again in
-                    // multi-select mode would add the column twice and throw.
-                    dtKala.Columns.Add(new DataColumn
+                    // bSelect and is changed beyond this dialog. A table that already has it from
+                    // an earlier multi-select run keeps the column, and its ticks are reset below.
+                    if (!dtKala.Columns.Contains("bSelect"))
                     {
-                        DefaultValue = false,
-                        ColumnName = "bSelect",
-                        DataType = typeof(bool)
-                    });
+                        dtKala.Columns.Add(new DataColumn
+                        {
+                            DefaultValue = false,
+                            ColumnName = "bSelect",
+                            DataType = typeof(bool)
+                        });
+                    }
                     // bSelect is moved to ordinal 0 before binding so the tick box shows as the
                     // first grid column.
                     dtKala.Columns["bSelect"].SetOrdinal(0);
+                    // Ticks only the preselected IDs, so an empty list opens with nothing ticked
+                    // even on a reused table.
+                    MarkPreselectedKala(dtKala, vcPreselectedKala);
                 }
                 // Columns are bound first and only then set up by name, since InitColumn works on
                 // grid columns that exist only after binding.
@@ -144,6 +152,34 @@
                 if (dtKala.Columns.Contains("dActiveDate"))
                 {
                     ClsGridFunction.InitColumn(dgrMaster, "dActiveDate", 90, "از تاریخ", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.General, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets bSelect on every live row of dtKala: true when its dcidKala is in the
+        /// comma-separated list, false otherwise. IDs are compared as the text that btnOk_Click
+        /// writes into vcIdSelectedKala, so a returned list ticks the same rows again.
+        /// </summary>
+        private static void MarkPreselectedKala(DataTable dtKala, string vcPreselectedKala)
+        {
+            string[] arrIdKala = (vcPreselectedKala ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrIdKala.Length; i++)
+            {
+                arrIdKala[i] = arrIdKala[i].Trim();
+            }
+            foreach (DataRow row in dtKala.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool bTick = Array.IndexOf(arrIdKala, row["dcidKala"].ToString()) >= 0;
+                // Rows already holding the right value are left alone, so untouched rows keep
+                // their RowState in the caller's table.
+                if (!(row["bSelect"] is bool) || (bool)row["bSelect"] != bTick)
+                {
+                    row["bSelect"] = bTick;
                 }
             }
         }
@@ -183,9 +219,9 @@
                 {
                     for (int num = 0; num < dataTable.Rows.Count; num++)
                     {
-                        // Every row has bSelect here: the column was added in the constructor with
-                        // DefaultValue false, so rows existing when it was added read false rather
-                        // than DBNull and the cast holds.
+                        // Every row has bSelect here: the constructor either added the column with
+                        // DefaultValue false or kept an existing one, and then set each live row to
+                        // true or false, so no row reads DBNull and the cast holds.
                         if ((bool)dataTable.Rows[num]["bSelect"])
                         {
                             // Each ticked ID is appended with a leading comma, so ticking IDs 12
